The LDAP synchronisation settings only work if the directory location is typed in one exact form. The naming context must be written as DC=corp,DC=local, and the start container must be relative to it. An administrator who enters the domain as corp.local, or pastes a container's full distinguished name from a directory tool, ends up with a base that does not exist on the server.

Accept a plain DNS domain name for the naming context, and a start container that already ends in the naming context. Settings entered in today's form must keep working unchanged, including saved ones.

The two values at issue are DC on LDAPServer and StartContainer on ERP_LDAPAddon. Both are bare public string fields today, so whatever is assigned is what every reader gets back. The comments state the expected form: DC is the default naming context such as DC=corp,DC=local, and StartContainer is relative to it, with an empty string meaning everything. Nothing in either field makes a value fit that description, so the burden sits on whoever types it.

The consequence shows where the two are joined. The import builds its base by taking its start container, a comma and Server.DC, and the second wizard form assigns AddOn.StartContainer straight from a text box. If DC holds corp.local and the container is OU=Clients, the base becomes OU=Clients,corp.local, which is not a distinguished name. If DC is right but the container is pasted as OU=Clients,DC=corp,DC=local, the join gives OU=Clients,DC=corp,DC=local,DC=corp,DC=local, which is well formed but names a place that does not exist.

I could leave this to the wizard forms and tidy the text as it is read from the boxes. But the rule about what these values mean is written down here, next to the members, and values also arrive from saved configuration: Read assigns s.DC from an attribute. Turning the two fields into properties of the same name and type covers every source at once, and ordinary reads and assignments still compile. The one thing a property cannot do that a field can is be passed by ref or out. I doubt any caller does that with these strings, but a full build has to confirm it.

For DC the conversion belongs in the setter, because it depends on nothing but the value itself. ToNamingContext returns the value untouched when it is null or contains an equals sign, since that is already a distinguished name or an attempt at one. Otherwise it trims the text and asks Uri.CheckHostName whether it is a DNS name. Only then does it split on dots and join the labels with DC=. So corp.local, stored verbatim today, becomes DC=corp,DC=local, while DC=corp,DC=local stays character for character what it is.

Using the framework's host name check is better than converting anything without an equals sign. An address such as 10.0.0.1 is classified as IPv4 and stays as typed, instead of turning into four meaningless components. The empty string is not a DNS name either, so an unset naming context remains empty, which matters because the import tests Server.DC.Length before appending it. A trailing dot, as in corp.local., is harmless because empty labels are dropped when splitting. A single label such as corp becomes DC=corp, which is the right reading for a domain without a dot.

StartContainer is different, because its meaning depends on the server's naming context. If I shorten it in the setter, the result depends on whether DC or the container is assigned first, and changing the server afterwards leaves a stale answer. I therefore keep the text as entered in m_startContainer and work out the relative form in the getter through Server.RelativeContainer. Whichever order a wizard or a loader uses, a reader gets the container relative to the context that is in force at that moment.

RelativeContainer removes the naming context only when it is the complete tail of the container. It ignores case, and it tolerates blanks around the commas, because directory tools differ on both. With DC set to DC=corp,DC=local, the pasted OU=Clients, dc=corp, dc=local reads back as OU=Clients, where today it reads back exactly as pasted. Joined again by the import's rule, that gives OU=Clients,DC=corp,DC=local. A container that is just the naming context comes back as an empty string, which already means everything.

The match has to start either at the beginning of the text or at a comma that is not escaped with a backslash, since an escaped comma is part of a name and not a separator. Each component of DC goes through Regex.Escape, so a character in a domain name cannot act as a pattern. A plain EndsWith is tempting and shorter, but it misses the blanks and needs a separate case for the container that equals the context. The regular expression covers these in one step, at the price of one more using directive.

When the naming context is null, empty or blank there is nothing to compare with, so the container is returned as entered. An already relative container such as OU=Berlin,OU=Clients does not end in the context and also passes through. A container below a child domain, OU=Clients,DC=berlin,DC=corp,DC=local, becomes OU=Clients,DC=berlin, which is still correct relative to the parent context.

The saved layout needs no new attribute. Write stores DC through the same member, so a configuration entered as corp.local is saved with the proper naming context, and an older one holding corp.local is put right when Read assigns it. The start container is probably written from its public member as well, so it should be saved in relative form. What a user may notice is that a wizard reopened on such settings shows the normalised text rather than what was typed. I consider that helpful, as it shows what the synchronisation really uses.

A test should pin down the conversion of corp.local and corp.local., and that an existing distinguished name, an address and an empty string come back unchanged. For the container it should cover the relative form, the full form with different case and blanks, the bare naming context, an escaped comma directly before the DC part, and an empty DC. It should also assign the container before the naming context and then the other way round, expecting the same result. Finally, a configuration passed through GetConfig and LoadConfig should give the same two values as before it was saved.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Security;
+using System.Text.RegularExpressions;
 using System.Xml;
 using SolneNix.Utility;
 
@@ -15,8 +16,16 @@
 		public bool Anonymous = true;
 		public string User = "";
 		public SecureString Password = new SecureString();
-		/// <summary>The server's default naming context, e.g. DC=corp,DC=local.</summary>
-		public string DC = "";
+		private string m_dc = "";
+		/// <summary>
+		/// The server's default naming context, e.g. DC=corp,DC=local. A DNS domain name
+		/// (corp.local) may be assigned as well; it is turned into the naming context.
+		/// </summary>
+		public string DC
+		{
+			get { return m_dc; }
+			set { m_dc = ToNamingContext(value); }
+		}
 
 		/// <summary>Key the password is kept under in a saved configuration.</summary>
 		private const string KEY = "LDAPServer";
@@ -32,6 +41,24 @@
 			parent.AppendChild(e);
 		}
 
+		/// <summary>
+		/// The container relative to the naming context: a full distinguished name loses the
+		/// naming context at its end, anything else is returned as it is.
+		/// </summary>
+		internal string RelativeContainer(string container)
+		{
+			if (string.IsNullOrEmpty(container) || DC == null || DC.Trim().Length == 0)
+				return container;
+
+			string[] parts = DC.Split(',');
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = Regex.Escape(parts[i].Trim());
+
+			// an escaped comma belongs to a name and does not separate two components
+			string pattern = @"(^|(?<!\\),)\s*" + string.Join(@"\s*,\s*", parts) + @"\s*$";
+			return Regex.Replace(container, pattern, "", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
 		internal static LDAPServer Read(XmlElement parent)
 		{
 			LDAPServer s = new LDAPServer();
@@ -45,6 +72,19 @@
 			s.DC = e.GetAttribute("DC");
 			return s;
 		}
+
+		/// <summary>corp.local becomes DC=corp,DC=local; what is not a DNS name is returned as it is.</summary>
+		private static string ToNamingContext(string value)
+		{
+			// with a "=" it is a distinguished name already
+			if (value == null || value.IndexOf('=') >= 0) return value;
+
+			string domain = value.Trim();
+			if (Uri.CheckHostName(domain) != UriHostNameType.Dns) return value;
+
+			string[] labels = domain.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+			return labels.Length == 0 ? value : "DC=" + string.Join(",DC=", labels);
+		}
 	}
 }
 
@@ -57,8 +97,17 @@
 		public enum Type { User, Computer }
 
 		public LDAPServer Server = new LDAPServer();
-		/// <summary>The container the organizational units are read from, relative to the naming context; "" for all.</summary>
-		public string StartContainer = "";
+		private string m_startContainer = "";
+		/// <summary>
+		/// The container the organizational units are read from, relative to the naming context; "" for all.
+		/// A full distinguished name may be assigned as well; it is read back relative to Server.DC.
+		/// </summary>
+		public string StartContainer
+		{
+			// worked out on reading, so that the server may be set before or after the container
+			get { return Server.RelativeContainer(m_startContainer); }
+			set { m_startContainer = value; }
+		}
 		public Type oType = Type.Computer;
 		/// <summary>Whether the devices' LDAP container attribute is imported too.</summary>
 		public bool DTSImport;
